UnitManager works out the compass angle from one unit to another in two separate places, with the same trigonometry written out each time and the angle convention explained in only one of them. If one copy is adjusted, the cone checks silently disagree. The angle should be defined and explained once, with every targeting result staying exactly as it is today.

IsInRangeAndDirection and FilterToSection both need the bearing from an origin to a target. Each builds two Vector2 values from x and z, normalises the difference, and feeds it to Mathf.Atan2 with a negated y, a conversion to degrees and an added 90. The formula is the same in both. Only IsInRangeAndDirection carries the comment saying that the result runs clockwise from +z and matches a Y rotation, so someone reading the loop in FilterToSection meets the negation and the 90 with no explanation beside them. Nothing is wrong with today's results. The risk is that a sign or offset changed in one copy leaves the other behind.

The two methods are not interchangeable, and this limits how much I can share. IsInRangeAndDirection takes the bearing from localPosition, while FilterToSection uses world position. The first compares the difference with the whole of rangeInDegrees, the second with half of it. Folding one method into the other, or sharing the complete angle test, would need switches for both differences and could easily change who gets hit. I therefore share only the bearing, in a private GetBearing that takes two Vector3 points. Each caller still chooses its coordinate space and keeps its own comparison, and the explanation of the convention moves to the helper, where it covers both.

Take an origin at (0, 0, 0), a target at (3, 0, 3), an originRot of 0 and a rangeInDegrees of 60, with no parent offsets. The direction is about (0.707, 0.707), Atan2 gives -45 degrees, and adding 90 makes 45. FilterToSection tests 45 against 30 and leaves the target out. IsInRangeAndDirection with a maxRange of 10 sees a distance of about 4.24 and tests 45 against 60, so it returns true. With GetBearing both methods receive the same 45 and reach the same two answers, because the arithmetic and its order are unchanged.

Two edge cases deserve care. Height plays no part in the bearing, since only x and z are read, and the helper keeps it that way by taking full points and ignoring y. When both points share the same x and z, the normalised direction is zero and the formula yields 90, so such a target counts as lying along +x. That is a little odd, but it is what happens now, and a tidy-up is the wrong moment to alter it. The helper stays private, and neither method's signature changes. PlayerAttackingObject picks targets through GetAttackableInDirectionSection, which probably relies on FilterToSection, so identical output matters there.

A test should pin bearings of 0 along +z and 90 along +x through the public queries, plus the 45 degree target above with a range of 60, which must pass one check and fail the other. A case with origin and target under differently placed parents would also be worthwhile, because it would catch someone later swapping localPosition for position in IsInRangeAndDirection.

@@ -435,12 +435,7 @@
     public bool IsInRangeAndDirection(GameObject origin, GameObject toProof, float originRot, float maxRange, float rangeInDegrees)
     {
         float distance = Vector3.Distance(origin.transform.position, toProof.transform.position);
-        Vector2 targetPos = new Vector2(toProof.transform.localPosition.x, toProof.transform.localPosition.z);
-        Vector2 originPos = new Vector2(origin.transform.localPosition.x, origin.transform.localPosition.z);
-        Vector2 dir = (targetPos - originPos).normalized;
-        // The bearing is in degrees clockwise from +z, matching a Y rotation. A target straight
-        // along +z gives atan2(-1, 0) = -90, plus 90 = 0; one along +x gives 0 + 90 = 90.
-        float direction = Mathf.Atan2(-dir.y, dir.x) * 180 / Mathf.PI + 90;
+        float direction = GetBearing(origin.transform.localPosition, toProof.transform.localPosition);
         float dirDif = Mathf.Abs(Mathf.DeltaAngle(originRot, direction));
         if (distance < maxRange && dirDif < rangeInDegrees)
         {
@@ -564,10 +559,7 @@
         List<Attackable> section = new List<Attackable>();
         for (int i = 0; i < toProof.Count; i++)
         {
-            Vector2 targetPos = new Vector2(toProof[i].transform.position.x, toProof[i].transform.position.z);
-            Vector2 originPos = new Vector2(origin.transform.position.x, origin.transform.position.z);
-            Vector2 dir = (targetPos - originPos).normalized;
-            float direction = Mathf.Atan2(-dir.y, dir.x) * 180 / Mathf.PI + 90;
+            float direction = GetBearing(origin.transform.position, toProof[i].transform.position);
             float dirDif = Mathf.Abs(Mathf.DeltaAngle(originRot, direction));
             if (dirDif < (rangeInDegrees / 2))
             {
@@ -575,6 +567,19 @@
             }
         }
         return section;
+    }
+
+    /// <summary>
+    /// Returns the bearing from origin to target in degrees clockwise from +z, matching a Y
+    /// rotation; height is ignored. A target straight along +z gives atan2(-1, 0) = -90, plus
+    /// 90 = 0; one along +x gives 0 + 90 = 90. Both points must be in the same space.
+    /// </summary>
+    private float GetBearing(Vector3 origin, Vector3 target)
+    {
+        Vector2 targetPos = new Vector2(target.x, target.z);
+        Vector2 originPos = new Vector2(origin.x, origin.z);
+        Vector2 dir = (targetPos - originPos).normalized;
+        return Mathf.Atan2(-dir.y, dir.x) * 180 / Mathf.PI + 90;
     }
 
     /// <summary>
